How hard the car kicks during shift + arrow air control, and how high it jumps, are fixed numbers buried in the input loop. Car 8's bigger jump is also written out as four separate cases. Anyone tuning a car has to change code and keep every case consistent by hand.

These strengths should be adjustable per car in the inspector. The defaults must reproduce today's behaviour exactly: 250 pitch, 100 roll, 200 yaw, and a jump of 30, 60 with super jump, and 60 or 90 for car 8. Scenes built in code must keep driving exactly as they do now.

Today the air-control part of keyboard_checker applies literal torques. With shift held and the car off the ground, a press of up adds Vector3.right * 250 and down adds Vector3.left * 250. Left adds Vector3.forward * 100 and Vector3.down * 200, and right adds the mirrored pair. None of these strengths can be changed without editing the coroutine, even though the rest of the car's handling is already tunable through public fields. Those fields include maxTorque, maxAcceleration, maxSteeringAngle and motorDrag, and they sit together in one block of the class.

The jump has the same problem, made worse by branching. Under the !offGround check there are four AddForce calls with 30, 60, 60 and 90, picked by GameManager.superjumpEnabled and by GameManager.car_choice == 8. Read carefully, the table has a simple shape. Car 8 doubles the base (30 becomes 60), and super jump adds 30 on top in both cases (30 to 60, 60 to 90). The four literals hide that shape, and anyone tuning the jump has to keep four numbers in step.

I want five public floats next to centerOfMass, where the other tuning values live. The air-control ones are airPitchTorque = 250, airRollTorque = 100 and airYawTorque = 200. The jump ones are jumpImpulse = 30 and superJumpBonus = 30. Because they are public on a serializable MonoBehaviour, they show up in the inspector. Existing prefabs that never stored them pick up the field initializers, and cars built in code with AddComponent get the same defaults. So every current car behaves exactly as before unless someone changes a value.

For the jump I compute one impulse and make a single AddForce call. The impulse starts at jumpImpulse, is multiplied by 2 when car_choice is 8, and gets superJumpBonus added when superjumpEnabled is true. With the defaults, an ordinary car gets 30, or 30 + 30 = 60 with super jump, which matches today. Car 8 gets 30 * 2 = 60, or 60 + 30 = 90, also matching today.

If a designer sets jumpImpulse to 40, an ordinary car jumps with 40 and super-jumps with 70. Car 8 gets 80 and 110. I accept that super jump is an additive bonus rather than a doubling. That is the only reading that fits car 8's 60 to 90 step, so the old table really was additive.

I consider making car 8's bonus a field of its own, or dropping the car_choice check and relying on the car 8 prefab carrying a larger jumpImpulse. The second option would silently change car 8's jump until that prefab is re-saved with a new value, which breaks the promise that defaults change nothing. The car_choice test is already the convention elsewhere in the class, for example for the exhaust velocity and the wheelie lift. So I keep the doubling tied to car_choice == 8 and make only the base and the bonus tunable.

The air-control torques stay split into three values rather than one scale factor. Left and right already mix roll and yaw in a 100 to 200 ratio, and a designer may well want to change one without the other. Each key still gives one kick per GetKeyDown, so I do not touch the press-not-hold behaviour. The signs stay in the Vector3 directions (right/left, forward/back, down/up), and the fields hold magnitudes. A negative value would simply reverse a direction, which I leave to the designer rather than clamping.

The conditions around both blocks stay exactly as they are. These are shift plus offGround for air control, and for the jump the jump button, !GameManager.jumping, the nextJump cooldown and !offGround. The side effects stay too: col_onGround cleared, the 1 s cooldown, and GameManager.jumping set. The OnGUI comment about the flip hint refers only to the condition under which torque is applied, so it stays true. I do rewrite the two comments in keyboard_checker that quote the literal values, so they describe the fields and their defaults instead.

Nothing that callers read changes. motorSpeed, offGround, the audio sources, the exhaust velocity and the camera anchors are untouched. The scene builder only sets drive flags, exhaust emitters and exhaust lights, so it needs nothing new. Wheel keeps calling AddForceOnMotor as before.

A test should jump a default ordinary car and a default car 8 from rest, with and without superjumpEnabled. It should check that the upward velocity change matches impulses of 30, 60, 60 and 90 divided by the rigidbody mass. A second case should set jumpImpulse to 40 and confirm 40 and 70 for an ordinary car. For air control, one should press up once with shift held in the air and compare the angular velocity with the default 250 against airPitchTorque set to 500, expecting about twice the pitch rate.

@@ -100,6 +100,18 @@
     public float minTorque = 0f;
     public float maxTorque = 0f;
     public Vector3 centerOfMass;
+    /// <summary>
+    /// Air control torques for shift + arrow keys. Each key press adds one kick: up and down pitch
+    /// by airPitchTorque, left and right roll by airRollTorque and yaw the other way by airYawTorque.
+    /// </summary>
+    public float airPitchTorque = 250f;
+    public float airRollTorque = 100f;
+    public float airYawTorque = 200f;
+    /// <summary>
+    /// Upward jump impulse. Car 8 uses twice this value, and super jump adds superJumpBonus on top.
+    /// </summary>
+    public float jumpImpulse = 30f;
+    public float superJumpBonus = 30f;
     RaycastHit hit;
     public bool offGround = true;
 	public bool col_onGround = false;
@@ -268,41 +280,37 @@
 		while(true){
 			if(!GameManager.pausing && GameManager.can_start){
 				// With shift held in the air, each arrow key press adds a single torque kick: up
-				// and down pitch the car by 250, while left and right roll it by 100 and yaw it by
-				// 200 in opposite directions.
+				// and down pitch the car by airPitchTorque (250 by default), while left and right
+				// roll it by airRollTorque (100) and yaw it by airYawTorque (200) in opposite
+				// directions.
 				if(offGround)
 				if(Input.GetKey("left shift") || Input.GetKey("right shift")){
 					if(Input.GetKeyDown("up"))
-						rigidbody.AddRelativeTorque(Vector3.right * 250);
+						rigidbody.AddRelativeTorque(Vector3.right * airPitchTorque);
 					if(Input.GetKeyDown("down"))
-						rigidbody.AddRelativeTorque(Vector3.left * 250);
+						rigidbody.AddRelativeTorque(Vector3.left * airPitchTorque);
 					if(Input.GetKeyDown("left")){
-						rigidbody.AddRelativeTorque(Vector3.forward * 100);
-						rigidbody.AddRelativeTorque(Vector3.down * 200);
+						rigidbody.AddRelativeTorque(Vector3.forward * airRollTorque);
+						rigidbody.AddRelativeTorque(Vector3.down * airYawTorque);
 					}
 					if(Input.GetKeyDown("right")){
-						rigidbody.AddRelativeTorque(Vector3.back * 100);
-						rigidbody.AddRelativeTorque(Vector3.up * 200);
+						rigidbody.AddRelativeTorque(Vector3.back * airRollTorque);
+						rigidbody.AddRelativeTorque(Vector3.up * airYawTorque);
 					}
 				}
 				// A jump needs the jump button, GameManager.jumping false, the 1 s cooldown passed
-				// and the car on the ground. The impulse is 30, doubled to 60 with super jump, and
-				// car 8 gets 60 or 90.
+				// and the car on the ground. The impulse is jumpImpulse, doubled for car 8, plus
+				// superJumpBonus with super jump; the defaults give 30 or 60, and car 8 gets 60 or 90.
 				if(Input.GetButton("jump") && !GameManager.jumping){
 					if(Input.GetButton("jump") && Time.fixedTime > nextJump){
 						if(!offGround){
 							col_onGround = false;
-							if(!GameManager.superjumpEnabled){
-								if(GameManager.car_choice == 8)
-									rigidbody.AddForce(Vector3.up * 60,ForceMode.Impulse);
-								else
-									rigidbody.AddForce(Vector3.up * 30,ForceMode.Impulse);
-							}else{
-								if(GameManager.car_choice == 8)
-									rigidbody.AddForce(Vector3.up * 90,ForceMode.Impulse);
-								else
-									rigidbody.AddForce(Vector3.up * 60,ForceMode.Impulse);
-							}
+							float impulse = jumpImpulse;
+							if(GameManager.car_choice == 8)
+								impulse *= 2;
+							if(GameManager.superjumpEnabled)
+								impulse += superJumpBonus;
+							rigidbody.AddForce(Vector3.up * impulse,ForceMode.Impulse);
 							nextJump = Time.fixedTime + 1;
 							GameManager.jumping = true;
 						}
